While the main window loads, one failing step can cost the user the rest of the setup. A damaged or locked Logo.ico stops loading before the menu item checks and the group panel visibility are applied, although the icon is optional. An exception from loading the default topology or from starting the device search does the same to everything after it, and a failure while disabling the menu separators is swallowed silently. Loading should carry on past each of these four failures, and the user should then get a single warning saying what failed and why.

The weakness is easiest to see at the logo icon. Load checks that `logoFile` exists and then assigns `new Icon(logoFile)` directly. Existence says nothing about whether the file is readable as an icon: a renamed bitmap, a truncated copy or a file locked by another process all pass the check and then throw. The comment above the check calls the icon optional, yet a bad file is treated far more harshly than a missing one.

The harsh part is what comes next. The exception leaves `MainForm_Load` at that line, so the check that hides `toolStripMenuItem_PanelApp` never runs, and neither do `SetGroupVisible` and `SetStripSeparator6Visible` near the end of the method. The user ends up with a menu and group panels that do not match the configuration, for a reason that has nothing to do with either of them.

Two calls in the startup sequence have the same shape. `InitData()` sits bare just before `IsNeedLoadTopo` takes its configured value, so a failure there leaves that flag unset and skips all the setup that follows. `DevManager.SearchDevice()` sits bare just before `InitGroup()`, so a failed search means the groups are never initialised. The separators have the opposite problem: `catch { }` lets loading continue, but nobody ever learns that something went wrong.

What I want is one behaviour for all four: keep going, remember the failure, and tell the user once. A list of strings on the form is enough for the remembering. `AddStartupProblem` joins a plain description of the step with the exception's own message, and `RunStartupStep` runs an action and sends any exception there. The separator method already has its own try block, so it only needs a catch that records instead of an empty one.

I considered a message box in each catch. It would be shorter, but two failing steps would give two boxes in a row, each blocking the window halfway through loading. Collecting first and reporting at the end gives the user one text to read or pass on. I also considered a single try around the whole of Load, and rejected it because it reports the failure while still skipping the remaining steps, which is the actual damage.

The report is posted with `BeginInvoke` from the end of Load rather than called there. A modal box opened inside Load would hold up the end of loading until it is dismissed. Posting it lets Load return first. The handle exists by the time Load is raised, so `BeginInvoke` is safe at that point. When the list is empty nothing is posted, so a clean start shows no box at all.

For the topology I wrap the call and not the method. `InitData` is also called from the event and tool parts of the form, well after startup, and those callers get its exceptions today. Catching inside the method would change that for them, and it would put entries in a list that only Load reports. Passing `InitData` to `RunStartupStep` at the startup call leaves the method itself alone.

Take a `Logo.ico` that is really a text file, at `C:\App\Logo.ico`. Under the present lines, `File.Exists` gives true, the `Icon` constructor throws an `ArgumentException`, and Load ends there. Under the new lines the assignment never completes, so the form keeps the icon it already has. The list holds "The window icon could not be loaded from C:\App\Logo.ico: " followed by the framework's message, and the panel item, group and separator steps all run before the warning appears.

As a second example, suppose `SearchDevice` throws an exception whose message is "Port busy". At present `InitGroup()` is skipped and the exception travels on to whoever called the startup code. With the change, the entry reads "The device search could not be started: Port busy" and `InitGroup()` runs next. If the logo is bad in the same start, both lines appear in one box in the order in which they happened, because each is appended to the same list.

There are limits worth stating. The search probably does much of its work after the call returns, and an exception raised later on another thread is not caught here; only one thrown by the call itself is. If the default topology fails halfway, the window opens with whatever was loaded up to then, which is why the warning has to name that step plainly. Steps outside these four still throw as they do now, since I have no grounds for treating them as dispensable.

Catching `Exception` broadly is deliberate. The icon alone can fail with argument, I/O or access errors, and I cannot list what the topology and search code may throw. The cost is that the stack trace is not kept, only the message, which I accept for a warning aimed at the user. The texts are in English in the code, because translated resources would have to be added elsewhere; moving them there is a sensible follow-up. The comments on the icon and on the separator method also need rewording, as one omits the unreadable file and the other describes the empty catch.

A test should pin down three things. With a non-icon file in place of the logo, Load completes, the group visibility follows the configuration, and exactly one warning names the file. With a topology load and a search that both throw, `IsNeedLoadTopo` still takes its configured value, `InitGroup` still runs, and the single warning has both lines in that order. With nothing failing, no warning is shown. A manual run with a renamed text file covers the first case cheaply if the static managers prove awkward to replace.

@@ -228,6 +228,12 @@
         /// </summary>
         string progressText = "";
 
+        /// <summary>
+        /// One line for each startup step that failed. AddStartupProblem fills the list, and
+        /// ShowStartupProblems reports all lines together and clears it.
+        /// </summary>
+        private readonly List<string> startupProblems = new List<string>();
+
         #region 初始化操作
 
         public MainForm()
@@ -260,10 +266,12 @@
 
             //对于V2.0版添加产品Logo
             var logoFile = Path.Combine(SmartConfig.CompanyConfigDicFullPath, "Logo.ico");
-            // The logo icon is optional; without the file the form keeps its designer icon.
+            // The logo icon is optional; without the file, or when the file cannot be read as an
+            // icon, the form keeps its designer icon.
             if (System.IO.File.Exists(logoFile))
             {
-                this.Icon = new Icon(logoFile);
+                RunStartupStep("The window icon could not be loaded from " + logoFile,
+                    () => this.Icon = new Icon(logoFile));
             }
             if (!System.IO.File.Exists(panelApp))
             {
@@ -281,6 +289,13 @@
 
             //第一个分割 1：panelapp分割 2 ：Danteapp分割 显示与否
             SetStripSeparator6Visible();
+
+            // Init and the steps above only collect their problems. The report is posted, so the
+            // message box opens after Load has returned.
+            if (startupProblems.Count > 0)
+            {
+                BeginInvoke(new Action(ShowStartupProblems));
+            }
 
         }
 
@@ -329,8 +344,8 @@
         }
 
         /// <summary>
-        /// Turns every separator off as a menu element. The empty catch means that any exception
-        /// raised while doing so is ignored.
+        /// Turns every separator off as a menu element. An exception raised while doing so does
+        /// not stop loading; it is reported with the other startup problems.
         /// </summary>
         private void SetseparatorUnEnable()
         {
@@ -344,7 +359,44 @@
                 toolStripSeparator6.Enabled = false;
                 toolStripSeparator7.Enabled = false;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                AddStartupProblem("The menu separators could not all be disabled", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one startup step whose failure must not stop the rest of the window from being set
+        /// up. An exception is recorded under the given description instead of being passed on.
+        /// </summary>
+        private void RunStartupStep(string problem, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                AddStartupProblem(problem, ex);
+            }
+        }
+
+        private void AddStartupProblem(string problem, Exception ex)
+        {
+            startupProblems.Add(problem + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Shows every recorded startup problem in one warning, in the order in which they happened.
+        /// </summary>
+        private void ShowStartupProblems()
+        {
+            string message = "The program has started, but some startup steps failed."
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, startupProblems.ToArray());
+            startupProblems.Clear();
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -366,7 +418,9 @@
             // At this point IsNeedLoadTopo still has its initializer value true, so the first call
             // always loads the default topology. Only afterwards is the flag replaced by
             // IsCanChangeVersionName for later uses.
-            InitData();
+            // The failure is caught here and not inside InitData, because the later callers of
+            // InitData still expect its exceptions.
+            RunStartupStep("The default topology could not be loaded", InitData);
 
             //设置从外部获取
             IsNeedLoadTopo = SmartConfig.SysConfig.IsCanChangeVersionName;
@@ -408,7 +462,9 @@
             toolStripMenuItem_DanteController.Visible = BasicConfig.ModuleInfo.IsDante;
             isSysMute.PropertyChanged += isSysMute_PropertyChanged;
             //起动时扫描设备
-            DevManager.SearchDevice();
+            // Only an exception thrown by the call itself is caught; the groups below are
+            // initialized either way.
+            RunStartupStep("The device search could not be started", () => DevManager.SearchDevice());
 
             InitGroup();
         }
